When no page has room for a new glyph, GlyphBuffer wipes the first unclaimed page of the right format. That page tends to hold the characters drawn most often, while a page nobody has used for a long time survives. It can also wipe a page far too small for the glyph and gain nothing. Reclaiming should give up the page that has gone unused longest, and among equals the one with fewest cached glyphs, and should leave alone pages that could never hold the request. Public methods and the moment a new page is added stay as they are.

The weak spot is the second pass in Alloc. Once no matching page has free space, it walks m_GlyphPages from the front and, for each page whose format matches and whose retain flag is false, calls ClearBufferedGlyphPage and then tries the allocator. The only things it knows about a page are its format and one boolean. Nothing records when the page was last useful, so the first unclaimed page in the list always loses.

That choice is close to the worst one available. The free-space pass also runs from the front, so the earliest pages fill first and probably hold the characters that turn up soonest and most often. ReleaseAllGlyphs sets every retain flag to false at once, and SpriteGraphics calls it. Right after a release, a page that was busy a moment ago looks exactly like one that has sat idle for hundreds of releases.

Take two full pages of the same format. The first was last claimed just before the latest release and holds 90 glyphs; the second was last claimed eight releases ago and holds 40. A character that is not cached arrives before anything has claimed either page. Under the present lines the first page is cleared, 90 map entries go, and whichever of those characters are drawn next must be measured and rendered again. Under the new lines the second page is cleared and the 90 stay cached.

The same pass has a second fault: it clears before it knows whether clearing can help. Suppose a caller has added a 64 by 64 page and a glyph needs a box 40 wide and 101 high including the padding row. The page is unclaimed, so it is wiped, the allocator cannot place 101 rows in 64, and the loop moves on, leaving the page empty for no gain. With the page's own size to hand, the new code never offers that page, and its glyphs survive.

So I need a notion of age. I considered a counter bumped on every claim, which gives a strict order between pages, but it mostly measures the order of characters within a single string, which says little about what is needed next. Counting releases fits the existing contract better: a claim is already something that lasts until ReleaseAllGlyphs. I keep a round number in the buffer, advance it on each release, and stamp a page with the current round when it is claimed. A long makes overflow a non-issue.

Rounds do produce ties, because several pages can be used between the same two releases. For those I prefer the page with fewer cached glyphs, since wiping it loses fewer entries that may have to be drawn again. If that is equal too, the earlier page wins, which is the present order. This is a heuristic, not a promise about which glyph comes next, but it costs nothing once each page knows its own entries.

I also thought about refusing to wipe a page used in the previous round and adding a new page instead. That would reduce redrawing further, but it would let the number of textures grow in cases where reuse happens today. The aim here is a better victim, not more memory, so a new page is still added only when no unclaimed page can take the glyph.

The retain flag stays. It could be derived by comparing the stamp with the current round, yet the flag is simple and the release loop already maintains it. What must not happen is the flag and the stamp drifting apart, so claiming becomes one method on the page that sets both. There are three places that set retain to true by hand: the lookup in GetGlyph, the identical lookup at the top of PrepareGlyph, and the claim after allocation. The duplicated lookup in PrepareGlyph can simply call GetGlyph, which already returns null both for a missing key and for a null entry.

Counting a page's glyphs means giving the page a list of its records. That list pays for itself in ClearBufferedGlyphPage, which today scans every font's map and restarts the scan after each removal, because removing an entry invalidates the enumerator. If each record also carries the map it is filed in and its character, clearing becomes one walk over the page's own records with one Remove each, and other pages' entries are never looked at.

This relies on a record being in exactly one map under exactly one key for as long as it is in the page's list. PrepareGlyph is where both are set: it creates the record, stores it in glyphMap under the character and adds it to the page. It only gets that far when the lookup found no live record, so it never overwrites one that another page still lists. Clearing empties the list after the map entries go, so the two sides stay in step.

The reuse pass turns into a loop: pick the best candidate, clear it, try the allocator, and pick again if that fails. It has to end. A page that has just been cleared has no records, and pages without records are not candidates, so every turn removes one page from consideration. Skipping them is also right in itself, since an empty page has already turned the request down in the free-space pass. The size check is only a necessary condition; BoxAllocator may keep some margin I should not assume away, so a failure after clearing still has to be handled.

For callers nothing changes in signature. SpriteGraphics gets its glyphs from GetGlyphs, and AbstractText warms the cache through PrepareCharactersInString; both keep working unchanged. What differs is which page a newly drawn glyph lands on under pressure, and which older glyphs are still cached afterwards. A claimed page is still never taken, which matters because glyphs already handed out since the last release point into its texture.

A few comments need to follow. The header says unclaimed pages are cleared and reused without saying in what order, the note on m_GlyphPages speaks of insertion order as if it governed every search, and the comment in ReleaseAllGlyphs says only flags change. The remark above the claim in PrepareGlyph also describes the reuse pass as clearing any matching page, which should now read that it may pick one.

A test needs a font whose glyph boxes are predictable and two small pages. It should fill both, release, claim only the first through a cached character, release again, and then ask for a new character that fits nowhere; the returned glyph should sit on the second page's texture, and a character from the first page should come back without another draw. Further cases are worth pinning down: equal rounds with different glyph counts, a page too small for the request keeping its glyphs, and a new page appearing when every page is claimed.

@@ -3,9 +3,10 @@
  * font ID has its own map from character to a record of the page and the Glyph. On a miss,
  * PrepareGlyph measures the character, asks Alloc for space, draws it into the page's graphics
  * context and records the result. Alloc first tries free space in pages of the matching texture
- * format, then clears and reuses unclaimed pages, and only then adds a new page. Looking up or
- * preparing a glyph claims its page through the retain flag, and ReleaseAllGlyphs drops every
- * claim so the next allocation may wipe those pages.
+ * format, then clears and reuses unclaimed pages, the longest unused first, and only then adds a
+ * new page. Looking up or preparing a glyph claims its page, which sets the retain flag and stamps
+ * the page with the current claim round. ReleaseAllGlyphs drops every claim and starts a new
+ * round, so the next allocation may wipe those pages and can tell how long each has gone unused.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     public class GlyphBuffer
     {
         /// <summary>
-        /// Pages are searched in insertion order, so earlier pages fill first; Alloc relies on
+        /// Pages are searched for free space in insertion order, so earlier pages fill first;
+        /// reclaiming goes by last use instead, see FindReclaimablePage. Alloc relies on
         /// AddTexturePage appending each new page at the end.
         /// </summary>
         private List<BufferedGlyphPage> m_GlyphPages = new List<BufferedGlyphPage>();
@@ -40,6 +42,11 @@
         /// </summary>
         private int m_DefaultPageWidth;
         private int m_DefaultPageHeight;
+        /// <summary>
+        /// Number of the current claim round. ReleaseAllGlyphs starts a new round; pages that were
+        /// never claimed carry round 0, which is older than any real one.
+        /// </summary>
+        private long m_ClaimRound = 1;
 
 
         public GlyphBuffer()
@@ -75,6 +82,21 @@
             public IGraphicsContext graphicsContext;
             public BoxAllocator allocator;              // a glyphCache page describes where to draw the glyphs in the given texture.
             public bool retain;                         // if a page is retained, it won't be cleared when unclaiming glyphs.
+
+
+            /// <summary>
+            /// Size of the page in unscaled units, the same units the allocator works in.
+            /// </summary>
+            public int width;
+            public int height;
+            /// <summary>
+            /// The round in which the page was last claimed.
+            /// </summary>
+            public long lastClaimRound;
+            /// <summary>
+            /// Every cached glyph whose pixels are on this page, whichever font it belongs to.
+            /// </summary>
+            public List<BufferedGlyph> glyphs;
 
 
             public BufferedGlyphPage(Texture2D texture_, int format_,
@@ -87,7 +109,46 @@
                 graphicsContext = IGraphicsContext.Create(texture.GetImage(), contentScale_);
                 allocator = new BoxAllocator(width_, height_);
                 retain = false;                
+                width = width_;
+                height = height_;
+                lastClaimRound = 0;
+                glyphs = new List<BufferedGlyph>();
                 graphicsContext.Clear();
+            }
+
+
+            /// <summary>
+            /// Protects the page from being wiped until the next release, and records the round so
+            /// that its age is known afterwards.
+            /// </summary>
+            public void Claim(long round)
+            {
+                retain = true;
+                lastClaimRound = round;
+            }
+
+
+            /// <summary>
+            /// False means that a box of this size cannot fit even when the page is empty.
+            /// </summary>
+            public bool IsLargeEnough(int boxWidth, int boxHeight)
+            {
+                return boxWidth <= width && boxHeight <= height;
+            }
+
+
+            /// <summary>
+            /// The page that has gone unused longer is the better one to wipe. Between pages last
+            /// used in the same round, it is the one that loses fewer cached glyphs.
+            /// </summary>
+            public bool IsBetterToWipeThan(BufferedGlyphPage other)
+            {
+                if (lastClaimRound != other.lastClaimRound)
+                {
+                    return lastClaimRound < other.lastClaimRound;
+                }
+
+                return glyphs.Count < other.glyphs.Count;
             }
         }
 
@@ -135,19 +196,24 @@
 
 
         /// <summary>
-        /// Links a cached Glyph to the page holding its pixels, so a lookup can claim that page and
-        /// clearing the page can find its entries.
+        /// Links a cached Glyph to the page holding its pixels, so a lookup can claim that page, and
+        /// to the map and character it is filed under, so clearing the page can remove the entry.
         /// </summary>
         private class BufferedGlyph
         {
             public BufferedGlyphPage page;
             public Glyph glyph;
-
-
-            public BufferedGlyph(BufferedGlyphPage page_, Glyph glyph_)
+            public Dictionary<char, BufferedGlyph> glyphMap;
+            public char character;
+
+
+            public BufferedGlyph(BufferedGlyphPage page_, Glyph glyph_,
+                                 Dictionary<char, BufferedGlyph> glyphMap_, char character_)
             {
                 page  = page_;
                 glyph = glyph_;
+                glyphMap = glyphMap_;
+                character = character_;
             }
         }
 
@@ -209,8 +275,10 @@
         /// </summary>
         public void ReleaseAllGlyphs()
         {
-            // Only flags change here; pixels and map entries stay until Alloc or ClearAllGlyphs
-            // wipes a page.
+            // Only the flags and the round number change here; pixels and map entries stay until
+            // Alloc or ClearAllGlyphs wipes a page.
+            m_ClaimRound++;
+
             foreach (BufferedGlyphPage pageIt in m_GlyphPages)
             {
                 pageIt.retain = false;
@@ -266,18 +334,18 @@
 
 
             // No room in the existing pages; try to find a page that can be cleared and used.
-            foreach (BufferedGlyphPage pageIt in m_GlyphPages)
-            {
-                // A page is wiped only when its format matches and it is unclaimed. If the glyph
-                // still does not fit after clearing, the page stays empty and the search moves on.
-                if (pageIt.format == format && pageIt.retain == false)
-                {
-                    ClearBufferedGlyphPage(pageIt);
-                    if (pageIt.allocator.Alloc(width, height, ref bbox))
-                    {
-                        return pageIt;
-                    }
-                }
+            BufferedGlyphPage reclaimed = FindReclaimablePage(format, width, height);
+            while (reclaimed != null)
+            {
+                ClearBufferedGlyphPage(reclaimed);
+                if (reclaimed.allocator.Alloc(width, height, ref bbox))
+                {
+                    return reclaimed;
+                }
+
+                // The glyph does not fit even now. The page stays empty, and since empty pages are
+                // never offered, the search moves on to the next one and comes to an end.
+                reclaimed = FindReclaimablePage(format, width, height);
             }
 
             
@@ -298,6 +366,39 @@
 
 
         /// <summary>
+        /// Picks the page that is best given up for a box of the given size, or null when there is
+        /// none. Nothing is wiped here. On a complete tie the earlier page is returned.
+        /// </summary>
+        private BufferedGlyphPage FindReclaimablePage(int format, int width, int height)
+        {
+            BufferedGlyphPage best = null;
+
+            foreach (BufferedGlyphPage pageIt in m_GlyphPages)
+            {
+                // Claimed pages hold glyphs that are still to be drawn.
+                if (pageIt.format != format || pageIt.retain)
+                {
+                    continue;
+                }
+
+                // Wiping gains nothing if the page is already empty or too small for the box.
+                if (pageIt.glyphs.Count == 0 || !pageIt.IsLargeEnough(width, height))
+                {
+                    continue;
+                }
+
+                if (best == null || pageIt.IsBetterToWipeThan(best))
+                {
+                    best = pageIt;
+                }
+            }
+
+            return best;
+        }
+
+
+
+        /// <summary>
         /// Creates an empty map the first time a font ID is seen; fonts that return the same ID
         /// share one map.
         /// </summary>
@@ -324,7 +425,7 @@
                 BufferedGlyph found = glyphMap[s];
                 if (found != null)
                 {
-                    found.page.retain = true;   // claim
+                    found.page.Claim(m_ClaimRound);
                     return found;
                 }
             }
@@ -345,14 +446,11 @@
         /// </summary>
         private BufferedGlyph PrepareGlyph(Dictionary<char, BufferedGlyph> glyphMap, IFont font, char s)
         {
-            if (glyphMap != null && glyphMap.ContainsKey(s))
-            {
-                BufferedGlyph found = glyphMap[s];
-                if (found != null)
-                {
-                    found.page.retain = true;   // claim
-                    return found;
-                }
+            // The lookup also claims the page on a hit.
+            BufferedGlyph found = GetGlyph(glyphMap, s);
+            if (found != null)
+            {
+                return found;
             }
 
             // One extra row is requested and then taken off the end of the box, which leaves a
@@ -372,8 +470,8 @@
 
             
             // Without this claim, the next glyph's Alloc could wipe the page this one is drawn
-            // into, because the reuse pass clears any matching page whose flag is false.
-            page.retain = true;     // claim
+            // into, because the reuse pass may pick any matching page whose flag is false.
+            page.Claim(m_ClaimRound);
             page.graphicsContext.Reset();
             // Subtracting the character's own bounding-box origin lands that origin on the
             // allocated corner: a box at Left 10 for a character whose Left is -2 draws it at x
@@ -397,9 +495,10 @@
                                 font.MeasureCharAdvance(s), font, s);
 
 
-            BufferedGlyph buffered = new BufferedGlyph(page, g);
+            BufferedGlyph buffered = new BufferedGlyph(page, g, glyphMap, s);
             // Also replaces any null entry stored for this character.
             glyphMap[s] = buffered;
+            page.glyphs.Add(buffered);
             return buffered;
         }
 
@@ -419,30 +518,14 @@
             page.graphicsContext.Clear();
             page.allocator.Clear();
 
-            Dictionary<int, Dictionary<char, BufferedGlyph>>.ValueCollection fonts = m_FontMap.Values;
-
-            foreach (Dictionary<char, BufferedGlyph> fontIt in fonts)
-            {
-                bool foundMatching = false;
-                // Removing an entry invalidates the dictionary's enumerator. The inner loop
-                // therefore stops after each removal and scans that font's map again from the
-                // start, until a full pass removes nothing.
-                do
-                {
-                    foundMatching = false;
-                    foreach (KeyValuePair<char, BufferedGlyph> pair in fontIt)
-                    {
-                        BufferedGlyph glyph = pair.Value;
-                        if (glyph.page == page)
-                        {
-                            fontIt.Remove(pair.Key);
-                            foundMatching = true;
-                            break;
-                        }
-                    }
-                }
-                while (foundMatching);
-            }
+            // The page lists its own glyphs, and each one knows the map it is filed in, so the
+            // entries of other pages need not be looked at.
+            foreach (BufferedGlyph buffered in page.glyphs)
+            {
+                buffered.glyphMap.Remove(buffered.character);
+            }
+
+            page.glyphs.Clear();
         }
     }
 }
